The main menu tests build a music toggle and a background close button, but nothing ever presses either. The music toggle is created inline and only reached by list index, so no test can check that it mutes the Music source on its own, stores its own preference, and keeps its state when the window is reopened. The background close button is only ever checked for being on or off, never clicked. I want cases that cover both. A wiring mistake between the two toggles, or a dead background button, should fail a test.

The fixture builds the whole main menu canvas in MainMenuCanvas. It creates two settings toggles, one keyed "settings_sound" and one keyed "settings_music", and hands both to the settings window through settingsToggleControllers. It also wires them into SettingsButtonController as m_SoundButton and m_MusicButton. Only the sound toggle is kept in a field. The music toggle is created inline inside the list initialiser and then reached again as settings.settingsToggleControllers[1] for the Wire call. No test ever touches it afterwards.

The sound test is thorough for its own toggle. Its first click must mute both "SFX" and "OneShotSFX", leave "Music" unmuted, set IS_LEFT on the toggle's animator, and store 1 under "settings_sound". Its second click must unmute and store 0. The mirror image is never checked. Nothing shows that pressing the music toggle mutes "Music" and leaves the effect sources alone. Nothing shows that it writes "settings_music" rather than "settings_sound". Nothing shows that its state survives the window being closed and opened again.

That gap matters because of how the fixture pairs things. The sound button and the music button are wired by field name into SettingsButtonController, and the music one is picked out by position in a list. If the two were swapped in the component, or the music toggle wrote the wrong key, the sound test could still pass. Only an explicit music case catches that.

The second gap is the background close button. The tests check gui.backgroundCloseButton.gameObject.activeSelf before opening, after opening, and after gui.HideCurrentFrame(). The button's own onClick is never invoked, so its one real purpose is untested. Clicking the dimmed area should close whatever is current. The reopen test exercises HideCurrentFrame directly and expects CurrentFrame to become null and the button to turn off. Presumably the button's listener calls the same path, and a test should pin that down through a click.

First the music toggle needs a name the tests can use. I add a musicToggle field beside soundToggle and assign it in MainMenuCanvas right after the sound toggle, using the same Toggle helper with the same key, "settings_music". The list then becomes { soundToggle, musicToggle }, in the same order as before, and the m_MusicButton wiring uses the field instead of indexing the list. That keeps the comment above the Wire calls true: the two buttons are still the two toggles, in the same order as settingsToggleControllers. No component sees a different object than it does today.

I prefer this to a test that reaches into settings.settingsToggleControllers[1]. Indexing works, but it repeats the positional coupling that makes the wiring fragile. A named field reads the same way soundToggle already does.

The new music case follows the sound test's shape so the two read side by side. It boots, adds the click clip, and opens the window. Because Toggle sets defaultIsLeft to false and nothing is stored, the music toggle should start on the right. So before any press, "Music" is unmuted and IS_LEFT is false.

After one press, "Music" is muted and IS_LEFT is true, while "SFX" and "OneShotSFX" stay unmuted. "settings_music" reads 1 and "settings_sound" still reads 0, which is GetInt's value for a key that was never written. The one-shot count should be 3. That matches the sound test's reasoning: one click per toggle replayed on opening, plus one for the press.

The music case then closes the window with gui.HideCurrentFrame() and reopens it with the settings button. The reopen test already shows that pressing the button again during a close keeps the window open. The toggle should still be on the left, "Music" still muted, and the preference still 1. Opening replays the toggles, so this is a good place to catch a replay that resets state instead of restoring it. A second press then unmutes "Music", clears IS_LEFT and stores 0.

I also sharpen the sound test in one spot. After the first sound press it now asserts that "settings_music" is still 0 and the music toggle is not on the left. That is the same cross-check from the other side. Together the two cases show that each toggle moves only its own source and its own key.

For the background button, a new case boots, opens the settings window and confirms it is current. It then invokes gui.backgroundCloseButton.onClick. The expected state matches what the reopen test shows for HideCurrentFrame: CurrentFrame is null and the background button is off; and, as the close test shows, the dim frame's content is off at once. The window itself should report IsShown false and SHOW false.

The close test shows that an animated window keeps its content on until CLOSING plays through. So the new case plays CLOSING, runs a full second in 0.05 s steps, and then expects the window's content to be off. A full second is comfortably past the 0.5 s length given to both clips in Frame.

Here is one concrete input through both versions. Boot, open the window, and press the music toggle. Today no test does that, so a music toggle that muted "SFX" would go unnoticed. With the new case, "Music".mute must be true, "SFX".mute false, "settings_music" 1 and "settings_sound" 0. A second input is a click on the background button with the settings window open. Today that click never happens. With the new case, CurrentFrame must become null and the button and dim frame must turn off immediately. The window's content then turns off once a played CLOSING has run past its 0.5 s.

Edge cases are mostly the ones the fixture already settles. PlayerPrefs presumably starts empty per test, as the sound test relies on, so reading "settings_sound" as 0 in the music case holds. The Animator that the toggle test reads is not added by the Toggle helper, so SettingsToggleController probably requires one and gets it when the component is added. The sound test already reads that animator, and the music case reads it the same way. Nothing in the fixture's behaviour changes apart from holding the music toggle in a field.

@@ -25,6 +25,7 @@
     GUIFrameDrawer drawer;
     Button settingsButton;
     SettingsToggleController soundToggle;
+    SettingsToggleController musicToggle;
     TabController[] tabs;
 
     /// <summary>A frame with its content (a CanvasGroup) and, if animated, an animator that has CLOSING.</summary>
@@ -102,12 +103,13 @@
         Host.Wire(settings, "tabColorActive", Color.white);
         Host.Wire(settings, "tabColorInactive", Color.black);
         soundToggle = Toggle("settings_sound", content);
-        settings.settingsToggleControllers = new List<SettingsToggleController> { soundToggle, Toggle("settings_music", content) };
+        musicToggle = Toggle("settings_music", content);
+        settings.settingsToggleControllers = new List<SettingsToggleController> { soundToggle, musicToggle };
         SettingsButtonController buttons = Obj("SettingsButtons", content).AddComponent<SettingsButtonController>();
         // The sound and music buttons are the two toggles, in the same order as
         // settingsToggleControllers.
         Host.Wire(buttons, "m_SoundButton", soundToggle);
-        Host.Wire(buttons, "m_MusicButton", settings.settingsToggleControllers[1]);
+        Host.Wire(buttons, "m_MusicButton", musicToggle);
         ButtonShowFrameController open = Obj("SettingsButton", canvas).AddComponent<ButtonShowFrameController>();
         open.frameToOpen = settings;
         // The Button is read from the controller's own object, and it is the one the tests click
@@ -151,6 +153,9 @@
         Assert.True(AudioTests.Source(audio, "SFX").mute && AudioTests.Source(audio, "OneShotSFX").mute && soundToggle.GetComponent<Animator>().GetBool("IS_LEFT"));
         Assert.False(AudioTests.Source(audio, "Music").mute);
         Assert.Equal(1, PlayerPrefs.GetInt("settings_sound"));
+        // The music toggle and its preference are untouched by the sound toggle.
+        Assert.Equal(0, PlayerPrefs.GetInt("settings_music"));
+        Assert.False(musicToggle.GetComponent<Animator>().GetBool("IS_LEFT"));
         // One click per toggle replayed on opening, one for the press.
         Assert.Equal(3, AudioTests.Source(audio, "OneShotSFX").oneShots.Count);
 
@@ -159,6 +164,36 @@
         soundToggle.GetComponent<Button>().onClick.Invoke();
         Assert.False(AudioTests.Source(audio, "SFX").mute || AudioTests.Source(audio, "OneShotSFX").mute);
         Assert.Equal(0, PlayerPrefs.GetInt("settings_sound"));
+    }
+
+    [Fact]
+    public void TheMusicToggleMutesOnlyMusicAndKeepsItsStateWhenReopened()
+    {
+        AudioManager audio = Boot();
+        audio.m_ButtonClick.Add(BootScene.Clip("Click"));
+        settingsButton.onClick.Invoke();
+        // Like the sound toggle, the music toggle starts on the right with nothing muted.
+        Assert.False(AudioTests.Source(audio, "Music").mute || musicToggle.GetComponent<Animator>().GetBool("IS_LEFT"));
+
+        musicToggle.GetComponent<Button>().onClick.Invoke();
+        // Muting music leaves both effect sources alone and stores only the music preference.
+        Assert.True(AudioTests.Source(audio, "Music").mute && musicToggle.GetComponent<Animator>().GetBool("IS_LEFT"));
+        Assert.False(AudioTests.Source(audio, "SFX").mute || AudioTests.Source(audio, "OneShotSFX").mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("settings_music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("settings_sound"));
+        // One click per toggle replayed on opening, one for the press.
+        Assert.Equal(3, AudioTests.Source(audio, "OneShotSFX").oneShots.Count);
+
+        // Closing and reopening the window replays the toggles without resetting the music one.
+        gui.HideCurrentFrame();
+        settingsButton.onClick.Invoke();
+        Assert.True(AudioTests.Source(audio, "Music").mute && musicToggle.GetComponent<Animator>().GetBool("IS_LEFT"));
+        Assert.Equal(1, PlayerPrefs.GetInt("settings_music"));
+
+        // A second press returns the toggle to the right, unmuting music and storing 0.
+        musicToggle.GetComponent<Button>().onClick.Invoke();
+        Assert.False(AudioTests.Source(audio, "Music").mute || musicToggle.GetComponent<Animator>().GetBool("IS_LEFT"));
+        Assert.Equal(0, PlayerPrefs.GetInt("settings_music"));
     }
 
     [Fact]
@@ -217,6 +252,28 @@
         gui.HideCurrentFrame();
         Assert.Null(gui.CurrentFrame);
         Assert.False(Content(drawer).activeSelf || gui.backgroundCloseButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheBackgroundCloseButtonHidesTheCurrentWindow()
+    {
+        Boot();
+        settingsButton.onClick.Invoke();
+        Assert.Same(settings, gui.CurrentFrame);
+        Assert.True(gui.backgroundCloseButton.gameObject.activeSelf);
+
+        // Clicking the dimmed background closes the current frame: none stays current, and the
+        // dim frame and the button itself turn off at once.
+        gui.backgroundCloseButton.onClick.Invoke();
+        Assert.Null(gui.CurrentFrame);
+        Assert.False(settings.IsShown || settings.animators[0].GetBool("SHOW"));
+        Assert.False(Content(gui.frames.dimFrame).activeSelf || gui.backgroundCloseButton.gameObject.activeSelf);
+
+        // The animated window still waits for CLOSING, which lasts 0.5 s, before its content goes
+        // off; a full second is well past that.
+        settings.animators[0].Play("CLOSING");
+        Host.Run(1f, 0.05f);
+        Assert.False(Content(settings).activeSelf);
     }
 
     [Fact]
